The focal-lesion data module repeats the same small pieces of logic many times. The ×100 millimetre scaling is spelled out separately for every length field when reading the form, again when filling it back, and again in the report text. The report builds each "label: phrase. " sentence by hand, and only some of them reset the font. This makes it easy for one field or sentence to drift from the rest. The duplication should be folded together, while the stored values, the form contents and the generated report text stay exactly as they are today.

The module keeps five lengths: depth from the skin, distance from the areola, and the three lesion dimensions. All five are stored as integers in hundredths of a millimetre. In GetData each one is read as `(int)System.Math.Round(form.X.DoubleValue * 100d)`. SetData turns each back into text with `(GetInt(key) / 100d).ToString(INV)`. FillRender repeats that same expression for all five keys inside the report strings. So the storage convention is written out fifteen times, and the comments that explain it sit beside only one or two of those copies.

The risk is easy to see. If someone changes the factor, the rounding or the culture in one copy, the form and the report stop agreeing with what is stored, and nothing in the code marks the copies as belonging together. The five integer keys are not read anywhere else in the program shown, but the stored values must stay as they are, so the scale itself must not change. Only how the code expresses it should change.

FillRender has the same problem in another form. Margins, acoustic shadow, internal echo pattern, echogenicity and compression response each take four or five lines. Each writes a label, puts the radio value in `val`, writes the phrase from the matching `Strings.Piersi` table, sometimes calls `render.Font(Render.DefaultFont)`, and writes ". ". The font reset happens after the first three phrases and not after the last two. A single comment over the first block explains this for all three. A reader has to compare the blocks line by line to see which ones differ, and the Doppler sentence repeats the label/phrase/". " pattern once more inside its checkbox condition.

My plan is to add three small private helpers near the top of the class. `ToHundredths(double)` does the rounding and scaling on the way in. `FormatMillimetres(string key)` reads the stored integer, divides by 100 and formats it with INV on the way out. `WriteSentence(render, label, phrase, resetFont)` writes the label and the phrase, resets the font only when asked, and then writes ". ". The explanatory comments move onto the first two helpers. That way the convention is described once, where it is implemented, and the comments in GetData and SetData that would otherwise be duplicated or orphaned go away.

I considered a helper that takes a key plus a `Strings.Piersi` table and resolves the phrase itself. That would be shorter at the call sites. But the table type is defined elsewhere, and I would have to guess it. Passing the already resolved phrase string only needs what `Strings.GetString` returns, which the current code already hands to `render.Write`. This also lets the Doppler branch use the same helper. It picks either the table phrase or the free-text description with a conditional, and the helper writes whichever one was chosen. The condition `val != 4` keeps its exact meaning.

I am keeping the font reset as an explicit boolean argument on each call, not putting it into the helper for every sentence. Today echogenicity and compression do not reset the font. Changing that would alter the formatting of the report, and this work must not do that. With the flag visible as `true` or `false` on five adjacent lines, the difference is easier to see than it was with the expanded blocks. One comment above them states which sentences reset and which do not.

I will not change the asymmetry in SetData, where some radio groups are restored with `SetRadioData(KEY, group)` and others with `SetRadioData(GetInt(KEY), group)`. Those call two different overloads from the base class. I have not checked whether those overloads behave identically, so changing them goes beyond the goal of removing duplication without changing behaviour. The "Typ zmiany" sentence with its fluid sub-type suffix and the free-text remarks also keep their own shape, because neither fits the label/phrase pattern without special cases.

Evaluation order changes slightly in the sentence calls. Before, the label was written first and then `GetInt` and `Strings.GetString` were called. Now the phrase is computed as an argument before the helper writes the label. Both lookups only read the store and a static table, so this produces no difference the render can observe. The local `val` is no longer assigned by the five sentence blocks. Its next use is in the Doppler branch, which assigns it fresh from `DOPPLER_KEY` before reading it, so no stale value can leak through.

Here is one example with a depth entry of 12.34 in the form. Today GetData stores `Round(1234.0)` as 1234, SetData puts "12.34" back into the text box, and the report says "głebokość od powierzchni skóry 12.34\u00A0mm, ". After the change `ToHundredths(12.34)` gives the same 1234, and `FormatMillimetres(GLEBOKOSC_KEY)` gives "12.34" both for the box and inside the same report string. A dimension of 7.5 stores as 750 and shows as "7.5" on both paths, as before, because the division and the INV formatting are unchanged.

Here is a sentence example with `BRZEGI_KEY` holding 2. Today the render receives "Brzegi: ", then the second `Strings.Piersi.BRZEGI` phrase, then a font reset to `Render.DefaultFont`, then ". ". With `WriteSentence(render, "Brzegi: ", phrase, true)` it receives exactly the same three writes and the reset in the same position. With `ECHOGENICZNOSC_KEY`, the call passes `false`, so no reset happens, which also matches today. For Doppler with the checkbox ticked and choice 4, the output stays "Badanie dopplerowskie: " followed by the stored free text and ". ". Without the tick, nothing is written.

The dimensions sentence keeps its structure. The `EmptyAll` guard, X and Y always printed together, and the Z-plus-volume pair under `EmptyVal(WIELKOSC_Z_KEY)` are not touched. Only the three formatting expressions change to `FormatMillimetres`. The Y write used to have a stray space before its closing parenthesis, which disappears, but the string it writes is identical. The non-breaking spaces and the "mm" units stay in the calling strings, because SetData needs the bare number without a unit. That is why the helper returns only the number.

Edge cases stay as they were. A zero length still stores 0 and prints "0". Negative entries still round the same way, because `System.Math.Round` with default midpoint handling is called exactly as before. `ToHundredths` is static because it touches no instance state. `FormatMillimetres` is an instance method because it reads the store through `GetInt` and uses INV, just as the inline code did. Neither helper is public, so callers that reach keys such as `ZMIANA_KEY` or `BIOPSJA_OB` see no change in the class's surface.

A test should pin down the round trip and the report text, so this refactor can be shown to preserve output. It should Initialize a module, set the size and depth keys to values such as 1234 and 750, set the radio keys, tick and untick `DOPPLER_OB_KEY`, and compare the FillRender output with the text the current code produces. That includes the font reset calls after the margins, shadow and echo-pattern phrases only. A second case with choice 4 and a free-text Doppler string checks the conditional branch. A case with all three sizes at zero checks that the dimensions sentence is still skipped.

Taken together, the scaling rule lives in one pair of helpers and the sentence pattern lives in one writer. FillRender now reads as a sequence of sentences rather than near-identical blocks. A later change to the millimetre precision or to sentence punctuation then needs to be made in one place instead of six or fifteen.

@@ -52,6 +52,39 @@
 
 		}
 
+
+		/// <summary>
+		/// Lengths are kept in hundredths of a millimetre, so two decimals survive the round trip;
+		/// for example, 12.34 becomes 1234.
+		/// </summary>
+		private static int ToHundredths(double millimetres)
+		{
+			return (int)System.Math.Round(millimetres * 100d);
+		}
+
+		/// <summary>
+		/// Reverses the ×100 scaling of ToHundredths and formats with INV, so a stored 1234
+		/// appears as "12.34". Used both for the control text and for the report.
+		/// </summary>
+		private string FormatMillimetres(string key)
+		{
+			return (GetInt(key) / 100d).ToString(INV);
+		}
+
+		/// <summary>
+		/// Writes one "label phrase. " sentence of the report. When resetFont is true the font is
+		/// reset to the default after the phrase, before the closing ". ".
+		/// </summary>
+		private static void WriteSentence(Render render, string label, string phrase, bool resetFont)
+		{
+			render.Write(label);
+			render.Write(phrase);
+			if (resetFont)
+			{
+				render.Font(Render.DefaultFont);
+			}
+			render.Write(". ");
+		}
 
 		/// <summary>
 		/// Defaults: radio choices start at 1, measurements at 0, free text at "" and checkbox
@@ -93,10 +126,8 @@
 
 				this[POLOZENIE_KEY] = GetRadioData(form.LokalizacjaGroup);
 				this[GODZINA_KEY] = form.GodzinaCombo.Text;
-				// Lengths are kept in hundredths of a millimetre, so two decimals survive the
-				// round trip; for example, 12.34 becomes 1234 and is shown again as 12.34.
-				this[GLEBOKOSC_KEY] = (int)System.Math.Round(form.GlebokoscOdPowierzchni.DoubleValue * 100d);
-				this[ODLEGLOSC_KEY] = (int)System.Math.Round(form.Odleglosc.DoubleValue * 100d);
+				this[GLEBOKOSC_KEY] = ToHundredths(form.GlebokoscOdPowierzchni.DoubleValue);
+				this[ODLEGLOSC_KEY] = ToHundredths(form.Odleglosc.DoubleValue);
 				this[BRZEGI_KEY] = GetRadioData(form.BrzegiGroup);
 				this[CIEN_KEY] = GetRadioData(form.ZjawiskoAkustyczneGroup);
 				this[ECHA_WEWNETRZNE_KEY] = GetRadioData(form.WzorzecEchGroup);
@@ -109,9 +140,9 @@
 				// The fluid sub-type is read even when a different lesion type is chosen;
 				// FillRender only prints it when the type is 5.
 				this[ZMIANA_PLYNOWA_KEY] = GetRadioData(form.PlynowaPanel);
-				this[WIELKOSC_X_KEY] = (int)System.Math.Round(form.WielkoscX.DoubleValue * 100d);
-				this[WIELKOSC_Y_KEY] = (int)System.Math.Round(form.WielkoscY.DoubleValue * 100d);
-				this[WIELKOSC_Z_KEY] = (int)System.Math.Round(form.WielkoscZ.DoubleValue * 100d);
+				this[WIELKOSC_X_KEY] = ToHundredths(form.WielkoscX.DoubleValue);
+				this[WIELKOSC_Y_KEY] = ToHundredths(form.WielkoscY.DoubleValue);
+				this[WIELKOSC_Z_KEY] = ToHundredths(form.WielkoscZ.DoubleValue);
 				this[OBJETOSC_KEY] = form.Objetosc.Text;
 				this[DOPPLER_OB_KEY] = form.DopplerCheck.Checked;
 			}
@@ -126,10 +157,8 @@
 
 				SetRadioData(POLOZENIE_KEY ,form.LokalizacjaGroup);
 				form.GodzinaCombo.Text = GetString(GODZINA_KEY);
-				// Reverses the ×100 scaling from GetData and formats with INV, so a stored 1234
-				// appears as "12.34".
-				form.GlebokoscOdPowierzchni.Text = (GetInt(GLEBOKOSC_KEY) / 100d).ToString(INV);
-				form.Odleglosc.Text = (GetInt(ODLEGLOSC_KEY) / 100d).ToString(INV);
+				form.GlebokoscOdPowierzchni.Text = FormatMillimetres(GLEBOKOSC_KEY);
+				form.Odleglosc.Text = FormatMillimetres(ODLEGLOSC_KEY);
 				SetRadioData(GetInt(BRZEGI_KEY), form.BrzegiGroup);
 				SetRadioData(GetInt(CIEN_KEY), form.ZjawiskoAkustyczneGroup);
 				SetRadioData(GetInt(ECHA_WEWNETRZNE_KEY), form.WzorzecEchGroup);
@@ -140,9 +169,9 @@
 				form.Inne.Text = GetString(INNE_KEY);
 				SetRadioData(ZMIANA_KEY, form.TypZmianyGroup);
 				SetRadioData(ZMIANA_PLYNOWA_KEY, form.PlynowaPanel);
-				form.WielkoscX.Text = (GetInt(WIELKOSC_X_KEY) / 100d).ToString(INV);
-				form.WielkoscY.Text = (GetInt(WIELKOSC_Y_KEY) / 100d).ToString(INV);
-				form.WielkoscZ.Text = (GetInt(WIELKOSC_Z_KEY) / 100d).ToString(INV);
+				form.WielkoscX.Text = FormatMillimetres(WIELKOSC_X_KEY);
+				form.WielkoscY.Text = FormatMillimetres(WIELKOSC_Y_KEY);
+				form.WielkoscZ.Text = FormatMillimetres(WIELKOSC_Z_KEY);
 				form.Objetosc.Text = GetString(OBJETOSC_KEY);
 				form.DopplerCheck.Checked = GetBool(DOPPLER_OB_KEY);
 			}
@@ -176,9 +205,9 @@
 			}
 
 			// The non-breaking space keeps each number on the same line as its "mm" unit.
-			render.Write("głebokość od powierzchni skóry " + (GetInt(GLEBOKOSC_KEY) / 100d).ToString(INV) + "\u00A0mm, ");
-
-			render.Write("odległość od końca otoczki brodawki " + (GetInt(ODLEGLOSC_KEY) / 100d).ToString(INV) + "\u00A0mm, ");
+			render.Write("głebokość od powierzchni skóry " + FormatMillimetres(GLEBOKOSC_KEY) + "\u00A0mm, ");
+
+			render.Write("odległość od końca otoczki brodawki " + FormatMillimetres(ODLEGLOSC_KEY) + "\u00A0mm, ");
 
 			render.Write("położenie " + Strings.GetString(GetInt(POLOZENIE_KEY), Strings.Piersi.POLOZENIE_ZMIANY));
 			render.Write(". ");
@@ -188,15 +217,15 @@
 			// otherwise X and Y are always printed, even if one of them is 0.
 			if (!EmptyAll(new string[] { WIELKOSC_X_KEY, WIELKOSC_Y_KEY, WIELKOSC_Z_KEY }))
 			{				
-				render.Write("Wymiary: " + (GetInt(WIELKOSC_X_KEY) / 100d).ToString(INV) + "\u00A0mm\u00A0x\u00A0");				
-
-				render.Write((GetInt(WIELKOSC_Y_KEY) / 100d).ToString(INV) + "\u00A0mm" );
+				render.Write("Wymiary: " + FormatMillimetres(WIELKOSC_X_KEY) + "\u00A0mm\u00A0x\u00A0");
+
+				render.Write(FormatMillimetres(WIELKOSC_Y_KEY) + "\u00A0mm");
 
 				// The third dimension and the volume come as a pair: without Z, no volume is
 				// written. The volume is the stored text, not computed from X, Y and Z.
 				if (!EmptyVal(WIELKOSC_Z_KEY))
 				{
-					render.Write("\u00A0x\u00A0" + (GetInt(WIELKOSC_Z_KEY) / 100d).ToString(INV) + "\u00A0mm");
+					render.Write("\u00A0x\u00A0" + FormatMillimetres(WIELKOSC_Z_KEY) + "\u00A0mm");
 
 					render.Write(", objętość: " + GetString(OBJETOSC_KEY) + "\u00A0cm³");
 				}
@@ -204,52 +233,21 @@
 				render.Write(". ");
 			}
 
-			render.Write("Brzegi: ");
-			val = GetInt(BRZEGI_KEY);
-			render.Write(Strings.GetString(val, Strings.Piersi.BRZEGI));
-			// Resets the font after the margins phrase, and likewise after the shadow and
-			// echo-pattern phrases below, before the closing ". ".
-			render.Font(Render.DefaultFont);
-			render.Write(". ");
-
-			render.Write("Cień akustyczny poniżej zmiany: ");
-			val = GetInt(CIEN_KEY);
-			render.Write(Strings.GetString(val, Strings.Piersi.CIEN));
-			render.Font(Render.DefaultFont);
-			render.Write(". ");
-
-			render.Write("Wzorzec ech wewnętrznych: ");
-			val = GetInt(ECHA_WEWNETRZNE_KEY);
-			render.Write(Strings.GetString(val, Strings.Piersi.ECHA_WEWNETRZNE));
-			render.Font(Render.DefaultFont);
-			render.Write(". ");
-
-			render.Write("Echogeniczność: ");
-			val = GetInt(ECHOGENICZNOSC_KEY);
-			render.Write(Strings.GetString(val, Strings.Piersi.ECHOGENICZNOSC));
-			render.Write(". ");
-
-			render.Write("Wpływ ucisku na kształt zmiany: ");
-			val = GetInt(UCISK_NA_KSZTALT_KEY);
-			render.Write(Strings.GetString(val, Strings.Piersi.UCISK_NA_KSZTALT));
-			render.Write(". ");
+			// The margins, shadow and echo-pattern phrases reset the font before the closing ". ";
+			// the echogenicity and compression phrases do not.
+			WriteSentence(render, "Brzegi: ", Strings.GetString(GetInt(BRZEGI_KEY), Strings.Piersi.BRZEGI), true);
+			WriteSentence(render, "Cień akustyczny poniżej zmiany: ", Strings.GetString(GetInt(CIEN_KEY), Strings.Piersi.CIEN), true);
+			WriteSentence(render, "Wzorzec ech wewnętrznych: ", Strings.GetString(GetInt(ECHA_WEWNETRZNE_KEY), Strings.Piersi.ECHA_WEWNETRZNE), true);
+			WriteSentence(render, "Echogeniczność: ", Strings.GetString(GetInt(ECHOGENICZNOSC_KEY), Strings.Piersi.ECHOGENICZNOSC), false);
+			WriteSentence(render, "Wpływ ucisku na kształt zmiany: ", Strings.GetString(GetInt(UCISK_NA_KSZTALT_KEY), Strings.Piersi.UCISK_NA_KSZTALT), false);
 
 			// The Doppler sentence is written only when the Doppler checkbox was ticked.
-			if (GetBool(DOPPLER_OB_KEY)) 
-			{
-				render.Write("Badanie dopplerowskie: ");
+			// Choice 4 prints the free-text Doppler description instead of a table phrase.
+			if (GetBool(DOPPLER_OB_KEY))
+			{
 				val = GetInt(DOPPLER_KEY);
-				// Choice 4 prints the free-text Doppler description instead of a table phrase.
-				if (val != 4)
-				{
-					render.Write(Strings.GetString(val, Strings.Piersi.DOPPLER));
-				}
-				else
-				{
-					render.Write(GetString(DOPPLER_INNY_KEY));
-				}
-
-				render.Write(". ");
+				WriteSentence(render, "Badanie dopplerowskie: ",
+					val != 4 ? Strings.GetString(val, Strings.Piersi.DOPPLER) : GetString(DOPPLER_INNY_KEY), false);
 			}
 
 
